The xml and state-save names of serialized members are always their names in code, and a type never has a serialized name of its own. So renaming a field or property in code silently breaks every xml file and state save already written. Code names that make poor element names, like private underscore fields, also leak into the output. Authors need an opt-in way to give a field, property, class or struct the name it has in the xml. Members also need an optional separate name for state saves, so old saves keep loading after a member is renamed.

Today the naming side of `SerializationTools` is a set of constants. `GetSerializedName(Type)` always returns `String.Empty`, and its comment says callers then fall back to the type name. `GetSerializedName(MemberInfo)` always returns `m.Name`. `GetSaveName` just forwards to `GetSerializedName`. Whatever a member is called in code is what it is called in the xml and in saves, with nothing in between.

That is a real weakness for a serializer whose output is stored. The xml serializer probably reads members back by the key `GetSaveName(f)` on the save path and `GetSerializedName(f)` elsewhere. If someone renames `_hp` to `_health` in code, every stored document still says `_hp`. The member then reads as missing, or fails unless it is optional. The existing split between `GetSerializedName` and `GetSaveName` already hints that the two names were meant to be able to differ. Nothing lets them differ yet.

I want an opt-in attribute that names a field, property, class or struct explicitly. It takes a required name used in the xml and an optional `SaveName` for state saves, which defaults to the xml name. Users must write this attribute in their own code, so its name, `SerializeNameAttribute`, is part of the public surface. It belongs in this file because this file is where every name the serializers use is decided.

Another route would be to add a name to `SerializeAttribute`. The file only reads `Flags` from that attribute and builds no instances of it. Extending it would mean changing code elsewhere, and it would couple "serialize this member" with "call it this". Those are separate concerns: a public member picked up through `allPublic` may want a name without carrying `SerializeAttribute` at all. A separate attribute keeps `IsSerialized` and the member selection exactly as they are. The new attribute only renames. It does not mark anything for serialization.

The attribute class goes at the end of the namespace. Its `AttributeUsage` covers fields, properties, classes and structs, with `AllowMultiple = false` and `Inherited = false`. The constructor and the `SaveName` setter both pass through one check. A null name throws `ArgumentNullException`. An empty name, or one holding any white space, throws `ArgumentException`.

The empty case matters. An empty string is exactly what `GetSerializedName(Type)` uses to mean "no name, fall back", so an explicit empty name would quietly do nothing. White space can never be part of an element or attribute name. Rejecting both when the attribute is constructed surfaces the mistake at the attribute rather than deep inside a write. I do not try to enforce full XML name rules here, because that would pull in a dependency this file does not have.

The lookup is one private helper next to `GetFlags`. It calls `Attribute.GetCustomAttribute(m, typeof(SerializeNameAttribute), false)`, in the same shape `GetFlags` already uses, and works for both members and types because `Type` is a `MemberInfo`.

I pass `false` for inherit on purpose. For properties, `GetAllProperties` skips overrides and keeps only the base declaration, so the attribute is read where it is declared anyway. For types, a derived class should not silently take its base class's element name. The concrete type of a dynamic member is written separately through `GetDynamicType`, so element names are probably not what drives type resolution. Even so, two classes sharing one name by accident is surprising.

The three naming methods then become small. `GetSerializedName(Type)` returns the attribute's `Name`, or `String.Empty` when there is none, so the existing fallback in the caller still works for every unmarked type. I rewrite its comment, since "a type has no serialized name of its own" stops being true. `GetSerializedName(MemberInfo)` returns the attribute's `Name`, or `m.Name`. `GetSaveName` returns the attribute's `SaveName`, or `m.Name`.

For an unmarked member, `GetSaveName` gives the same value as before, because the old forwarding also ended in `m.Name`. Overload resolution is untouched. A `FieldInfo` argument still binds to the `MemberInfo` overload, and a `Type` to the `Type` overload. Each caller that passes a `FieldInfo` or a cast `MemberInfo` still compiles.

Two examples make the difference concrete. Take a private field `_hp` marked `[Serialize, SerializeName("health")]`. Today `GetSerializedName` and `GetSaveName` both give "_hp". With the change, both give "health", because `SaveName` falls back to `Name`. Now add `SaveName = "hp"`: `GetSerializedName` still gives "health", but `GetSaveName` gives "hp". Saves written under the old code name keep loading while the xml uses the new one. A class `Goblin` marked `[SerializeName("Enemy")]` gives "Enemy" from `GetSerializedName(Type)` where today it gives `String.Empty`. An unmarked class still gives `String.Empty`, and an unmarked member still gives its code name in both methods.

Nothing else in selection or flags changes: `GetAllFields`, `GetAllProperties`, `IsSerialized`, `IsOptional`, `SaveIsOptional` and the dynamic-type helpers are untouched. A name attribute that collides with another member's name produces the same clash that two hidden fields with equal names already can. I leave detection of that for later rather than throwing in the member walks, where it could break types that serialize today.

Tests should cover a few things. An unmarked field, property and type give exactly the same names as before. A marked field and a marked property give `Name` from `GetSerializedName` and `SaveName` from `GetSaveName`, with `SaveName` defaulting to `Name`. A marked class gives its name while a class derived from it gives `String.Empty`. Constructing the attribute with null, "", or "a b" throws, and so does setting `SaveName` to such a value. A round trip through the xml serializer with a renamed member should also run, since the serializer probably uses these names for both writing and reading.

@@ -23,16 +23,27 @@
 		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		/// <summary>
-		/// A type has no serialized name of its own, so callers fall back to its type name.
+		/// The name a type is given by its SerializeNameAttribute, or String.Empty when it has
+		/// none, so callers fall back to its type name.
 		/// </summary>
 		public static string GetSerializedName(Type t) {
-			return String.Empty;
+			SerializeNameAttribute a = GetNameAttribute(t);
+			return (a == null) ? String.Empty : a.Name;
 		}
+		/// <summary>
+		/// The name a member is given by its SerializeNameAttribute, or its code name.
+		/// </summary>
 		public static string GetSerializedName(MemberInfo m) {
-			return m.Name;
+			SerializeNameAttribute a = GetNameAttribute(m);
+			return (a == null) ? m.Name : a.Name;
 		}
+		/// <summary>
+		/// The name a member has in state saves: the save name of its SerializeNameAttribute,
+		/// or its code name.
+		/// </summary>
 		public static string GetSaveName(MemberInfo m) {
-			return GetSerializedName(m);
+			SerializeNameAttribute a = GetNameAttribute(m);
+			return (a == null) ? m.Name : a.SaveName;
 		}
 
 		/// <summary>
@@ -89,6 +100,12 @@
 			return (a == null) ? SerializeFlags.DefaultFlags : a.Flags;
 		}
 		/// <summary>
+		/// The name attribute declared on a member or type itself; it is not taken from base types.
+		/// </summary>
+		private static SerializeNameAttribute GetNameAttribute(MemberInfo m) {
+			return (SerializeNameAttribute)Attribute.GetCustomAttribute(m, typeof(SerializeNameAttribute), false);
+		}
+		/// <summary>
 		/// The member may be missing from the xml.
 		/// </summary>
 		public static bool IsOptional(MemberInfo m) {
@@ -126,4 +143,48 @@
 			return !IsDynamic(t);
 		}
 	}
+
+	/// <summary>
+	/// Gives a field, property, class or struct the name it has in the xml instead of its code
+	/// name, so code can be renamed without breaking xml and state saves already written.
+	/// It only renames; it does not mark a member for serialization.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+	public sealed class SerializeNameAttribute : Attribute {
+		private readonly string _name;
+		private string _saveName;
+
+		public SerializeNameAttribute(string name) {
+			_name = CheckName(name, "name");
+		}
+
+		/// <summary>
+		/// The name written to and read from the xml.
+		/// </summary>
+		public string Name {
+			get { return _name; }
+		}
+		/// <summary>
+		/// The name used in state saves; the same as Name unless set.
+		/// </summary>
+		public string SaveName {
+			get { return _saveName ?? _name; }
+			set { _saveName = CheckName(value, "value"); }
+		}
+
+		/// <summary>
+		/// An empty name would read as no name at all, and white space cannot be part of a name.
+		/// </summary>
+		private static string CheckName(string name, string param) {
+			if (name == null)
+				throw new ArgumentNullException(param);
+			if (name.Length == 0)
+				throw new ArgumentException("A serialized name cannot be empty.", param);
+			foreach (char c in name) {
+				if (Char.IsWhiteSpace(c))
+					throw new ArgumentException("A serialized name cannot contain white space: \"" + name + "\".", param);
+			}
+			return name;
+		}
+	}
 }
